The paged car report and its count have only a lower UpdateTimestamp bound. Rows updated while a loader walks the pages keep joining the range, so the total and later pages drift. Callers need an optional upper timestamp bound for cars that both queries honour.

Today UsmtReportFederalCar binds the three function arguments to {0}, {1} and {2}, binds startTimestamp (or 0) to {3}, and keeps only rows with UpdateTimestamp >= {3}. It then pages them through GetPaging by startPosition and topCount. UsmtReportFederalCarCount runs the same function with UpdateTimestamp > {3}. Neither query has an upper limit. The car loader gets a total from the count and then asks for successive pages by firstRow. Any car whose timestamp moves forward during that walk stays in range and shifts the row numbering, so a row can be fetched twice or skipped, and the total no longer matches the pages.

I want to add a trailing optional long? endTimestamp to both car methods. When it is set, the query gets " AND UpdateTimestamp <= {4}" and the value is bound as a fifth argument. When it is null, the SQL text and the argument list stay exactly as they are now. GetPaging already keeps placeholders in s intact because string.Format does not reparse inserted values, so {4} reaches ExecuteQuery unchanged. Another option is to always bind long.MaxValue as the upper limit. I avoid it because it would change every existing query for no benefit. I build the arguments in a List<object> so the optional fifth value only appears when it is used.

Existing calls still compile and behave the same. The count is called with four arguments and the list with six, and the new parameter defaults to null. The upper bound is inclusive in both methods. The existing >= in the list versus > in the count on the lower side stays as it is. Only cars get this for now. The other kinds would need the same treatment separately. A test should check that a null endTimestamp gives the current SQL and that a set value limits both list and count.

For example, with startTimestamp 1000 and no endTimestamp, a car updated to 2500 mid-run appears in later pages, as it does today. With endTimestamp 2000, that car is excluded from both the count and every page, while rows between 1000 and 2000 are returned as before.

@@ -44,16 +44,25 @@
         /// <summary>
         /// The function's three arguments are bound to {0}, {1} and {2} and startTimestamp to {3}.
         /// A null startTimestamp becomes 0, which keeps every row with a non-negative
-        /// UpdateTimestamp.
-        /// </summary>
-        public List<UsmtFederalCarView> UsmtReportFederalCar(DateTime? beginDate, DateTime? endDate, DateTime? archiveBeginDate, int topCount, long? startTimestamp, int startPosition)
-        {
-            beginDate = DateHelper.StartOfDay(beginDate);
-            endDate = DateHelper.EndOfDay(endDate);
+        /// UpdateTimestamp. A non-null endTimestamp is bound to {4} and also keeps only rows with
+        /// UpdateTimestamp &lt;= endTimestamp, so the paged range cannot grow during a run.
+        /// </summary>
+        public List<UsmtFederalCarView> UsmtReportFederalCar(DateTime? beginDate, DateTime? endDate, DateTime? archiveBeginDate, int topCount, long? startTimestamp, int startPosition, long? endTimestamp = null)
+        {
+            beginDate = DateHelper.StartOfDay(beginDate);
+            endDate = DateHelper.EndOfDay(endDate);
+
+            string query = "SELECT * FROM dbo.fnUSMTReportFederalCar ({0}, {1}, {2}) WHERE UpdateTimestamp >= {3}";
+            var args = new List<object> { beginDate, endDate, archiveBeginDate, startTimestamp ?? 0 };
+            if (endTimestamp.HasValue)
+            {
+                query += " AND UpdateTimestamp <= {4}";
+                args.Add(endTimestamp.Value);
+            }
 
             // Pages by UpdateTimestamp. With startPosition 0 and topCount 50 the caller gets rows
             // 1 to 50 in timestamp order, and the next call would pass startPosition 50.
-            return _unitOfWork.ExecuteQuery<UsmtFederalCarView>(GetPaging("SELECT * FROM dbo.fnUSMTReportFederalCar ({0}, {1}, {2}) WHERE UpdateTimestamp >= {3}", startPosition, topCount, "UpdateTimestamp"), beginDate, endDate, archiveBeginDate, startTimestamp ?? 0).ToList();
+            return _unitOfWork.ExecuteQuery<UsmtFederalCarView>(GetPaging(query, startPosition, topCount, "UpdateTimestamp"), args.ToArray()).ToList();
         }
 
         /// <summary>
@@ -61,13 +70,22 @@
         /// whose timestamp equals startTimestamp therefore appear in the list but not in this
         /// count.
         /// </summary>
-        public int UsmtReportFederalCarCount(DateTime? beginDate, DateTime? endDate, DateTime? archiveBeginDate, long? startTimestamp)
-        {
-            beginDate = DateHelper.StartOfDay(beginDate);
-            endDate = DateHelper.EndOfDay(endDate);
+        public int UsmtReportFederalCarCount(DateTime? beginDate, DateTime? endDate, DateTime? archiveBeginDate, long? startTimestamp, long? endTimestamp = null)
+        {
+            beginDate = DateHelper.StartOfDay(beginDate);
+            endDate = DateHelper.EndOfDay(endDate);
+
+            // A non-null endTimestamp applies the same inclusive upper bound as the list method.
+            string query = "SELECT COUNT(*) FROM dbo.fnUSMTReportFederalCar ({0}, {1}, {2}) WHERE UpdateTimestamp > {3}";
+            var args = new List<object> { beginDate, endDate, archiveBeginDate, startTimestamp ?? 0 };
+            if (endTimestamp.HasValue)
+            {
+                query += " AND UpdateTimestamp <= {4}";
+                args.Add(endTimestamp.Value);
+            }
 
             // COUNT(*) always yields exactly one row, so First() reads the total.
-            return _unitOfWork.ExecuteQuery<int>("SELECT COUNT(*) FROM dbo.fnUSMTReportFederalCar ({0}, {1}, {2}) WHERE UpdateTimestamp > {3}", beginDate, endDate, archiveBeginDate, startTimestamp ?? 0).First();
+            return _unitOfWork.ExecuteQuery<int>(query, args.ToArray()).First();
         }
 
         /// <summary>
